The account list always shows every account, active and inactive together, in both the account-wise and the group-wise view. The only choice a user has is between those two views. In books with many retired accounts the live ones are hard to pick out, and there is no quick way to review only the retired ones.

Let the user choose, in either view, between all accounts, only active ones and only inactive ones. All accounts must remain the default, so the list opens as it does today. Group rows in the group-wise view should stay whatever is chosen.

The browser offers exactly one option today, "accgrp", with the values "acc" and "grp". It decides the shape of the list and says nothing about which accounts belong in it. The flat generator fetches the account for each id the loop yields and goes straight on to BeginRec. The account branch of the tree generator does the same after its own fetch. So an account with inactive set to true takes up a row in both views, and no choice the user can make removes it.

The information needed is already in hand. Both places hold an AccountInfo in acc before they begin a record, and the comment above the fetch in the flat loop says the object is read for its inactive flag, among other things. What is missing is a user-facing choice and a test between the fetch and BeginRec. No new lookup is required.

I make the choice a second entry in the options array, "accstat", separate from "accgrp". The alternative the code suggests is adding more values to "accgrp", such as an active-only flavour of each view. That would be wrong here, because any value other than exactly "acc" is treated as group-wise by both Generate and DrillIn. A new flat flavour would therefore be drawn as a tree unless both tests changed. Layout and filter are independent questions, and two options let them combine freely while leaving the layout test alone.

Three values suit the need better than a yes/no switch for hiding inactive accounts. Hiding retired accounts helps daily work, but someone tidying the books wants the opposite list, and a switch cannot give it. The values are "all", "act" and "ina", with "all" as the default. The command "acclist" and the hotkey "br:acclist" name only the browser and carry no option, so they should open on the default and list everything as before.

The decision goes into one small private method, IsListed, which takes the browser and the account. Both generators have to agree on what active-only means, and two copies of the comparison could drift apart. It compares the option value with "act" and "ina" and answers true for anything else. An unexpected value thus shows too much and never silently drops accounts, which is the safer failure for an accounting list.

Take an active account and an inactive one in the flat view. Under the present lines both reach BeginRec, so there are two rows. With "accstat" at "all", IsListed falls through to true for both and the result is the same two rows. With "act" it returns !acc.inactive, which is true for the first and false for the second, so only the active account is written. With "ina" it returns acc.inactive, and only the inactive one remains.

The position of the test matters. It has to come after the fetch, since it reads acc.inactive, and before BeginRec, because skipping later would leave a record opened and never closed. A continue at that point moves on to the next id in the flat loop and to the next node in the tree walk. Nothing has been written for the skipped account by then, so there is nothing to undo.

In the tree the test sits only in the branch for accounts, so group rows are written whatever the option says. With "ina" a group may then appear with no accounts beneath it. I accept that. Pruning such groups would mean holding each group row back until a listed account turned up below it, across nested levels, and it would make the tree change shape with the filter. A stable set of groups is easier to read, and the doc comment on the tree generator should say plainly that this is intended.

One thing still has to be checked outside this code: how optVals gets filled. IsListed reads data.optVals["accstat"] by key, in the same manner as the existing option is read. Probably the values are seeded from each option's defval when the browser opens, in which case the new key is always there. If a browser state saved earlier can be restored with only the keys it had then, the missing one would need its default filled in at that point. Some comments also need to follow: the one calling "accgrp" the single option, the summaries of both generators, and the overview at the top.

A test should use at least one active and one inactive account under the same group and run both views with all three values. With "all" the rows must match today's, in the same order. With "act" and "ina" each view must hold only the matching accounts, and the two sets together must make up the full list. For the tree, the group rows should be identical under all three values, including a group whose only account is filtered out. A value outside the three should behave like "all".

@@ -4,7 +4,7 @@
  * under their groups. Generate and DrillIn both test the same option value, so the drill-in
  * handler always reads rows from the layout that produced them. Each row goes through BeginRec,
  * BeginLine, SetCell, EndLine and EndRec on the LoadedBrowser, after Init has installed the column
- * layout.
+ * layout. In both shapes the "accstat" option can narrow the accounts to active or inactive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
         public static int version = 0;
 
         /// <summary>
-        /// Single option "accgrp" with default "acc". Generate and DrillIn treat any value other
-        /// than exactly "acc" as the group-wise view.
+        /// Option "accgrp", default "acc", picks the layout. Generate and DrillIn treat any value
+        /// other than exactly "acc" as the group-wise view.
+        /// Option "accstat", default "all", picks which accounts are listed in either layout. See
+        /// IsListed for how its values are read.
         /// </summary>
         public static BroserOptDef[] options = new BroserOptDef[]{
             new BroserOptDef(){
@@ -31,6 +33,15 @@
                 vals=new List<BroserOptVal>(){
                     new BroserOptVal(){ title="Account-wise", val="acc" },
                     new BroserOptVal(){ title="Group-wise", val="grp" }
+                }
+            },
+            new BroserOptDef(){
+                id="accstat",
+                defval="all",
+                vals=new List<BroserOptVal>(){
+                    new BroserOptVal(){ title="All Accounts", val="all" },
+                    new BroserOptVal(){ title="Active Only", val="act" },
+                    new BroserOptVal(){ title="Inactive Only", val="ina" }
                 }
             }
         };
@@ -131,8 +142,24 @@
         );
 
         /// <summary>
-        /// Writes one single-line record for each account that AccountsLoop yields, in the loop's
-        /// order.
+        /// Tells whether the "accstat" option lets the account into the list: "act" takes only
+        /// active accounts and "ina" only inactive ones. Any other value, including the default
+        /// "all", takes every account.
+        /// </summary>
+        static bool IsListed(LoadedBrowser data, AccountInfo acc)
+        {
+            if (data.optVals["accstat"] == "act")
+                return !acc.inactive;
+
+            if (data.optVals["accstat"] == "ina")
+                return acc.inactive;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one single-line record for each account that AccountsLoop yields and IsListed
+        /// accepts, in the loop's order.
         /// </summary>
         public static void GenerateAcc(LoadedBrowser data)
         {
@@ -151,6 +178,12 @@
                     // Fetches the account object for the current id, to read its parent,
                     // description, inactive flag and id.
                     acc = (AccountInfo)OLManager.Accounts.gcGet(loop.Id);
+
+                    // Must be decided before BeginRec, so that a skipped account leaves no
+                    // half-written record behind.
+                    if (!IsListed(data, acc))
+                        continue;
+
                     data.BeginRec();
                     data.BeginLine();
 
@@ -173,8 +206,10 @@
         }
 
         /// <summary>
-        /// Writes one record per group or account, in the order TreeLinearizer returns them. Each
-        /// record's level is encoded into the flags of its first cell.
+        /// Writes one record per group and per account that IsListed accepts, in the order
+        /// TreeLinearizer returns them. Each record's level is encoded into the flags of its first
+        /// cell. Groups are always written, even when none of their accounts is listed, so the
+        /// shape of the tree does not depend on the "accstat" option.
         /// </summary>
         public static void GenerateGrp(LoadedBrowser data)
         {
@@ -216,6 +251,10 @@
                 else
                 {
                     acc = (AccountInfo)OLManager.Accounts.gcGet(id);
+
+                    // Only accounts are filtered; the group rows above them stay.
+                    if (!IsListed(data, acc))
+                        continue;
 
                     data.BeginRec();
                     data.BeginLine();
